The shower drain group properties accept a slope only as a percentage, while builders usually know how high the floor should rise: 18 units, say, not 4 %. Callers must work the percentage out themselves, including the rule that a wall-mounted drain takes up no thickness.

Make it possible to get a copy of existing properties whose slope reaches a given height, everything else carried over as a normal copy does. A negative height means a flat floor. If no height is given, or there is no room for a slope, the current percentage stays. Existing results and saved data must not change.

The slope lives in this class as a percentage and nothing else. GetSlopeHeigth turns it into a height by taking the thickness, subtracting the drain thickness and DistanceY, and applying SlopeHeightPercentage to what remains. There is no way back: somebody who starts from a height has to redo that subtraction outside the class and divide by the result.

That subtraction is easy to get wrong from outside. A wall-mounted drain counts as zero thickness, and a centred DistanceY is computed from the current thickness rather than stored. A caller that misses either one ends up with a percentage that does not give the height it wanted. The knowledge already sits inside GetSlopeHeigth, so the conversion belongs next to it. I want both directions to share one definition of the distance the slope runs over, so I move the subtraction into a private GetSlopeRun and let GetSlopeHeigth multiply its result.

I considered opening up the setter of SlopeHeightPercentage, or adding a settable height. Both would let the slope change on a live object while Height stays at the value it was built with, because Height is derived by the constructor. Storing the wanted height as a second field would be worse: two sources of truth, and something new to save. Returning a copy avoids all of that. The new object goes through the constructor, its Height is recomputed there, and the percentage remains the only stored form of the slope.

Copy already passes the raw distance fields, so a centred drain stays centred, and it carries the width override, the slope count, the metal profile flag and ShiftZ. I do not want a second list of those to maintain. The body of Copy therefore moves into a private method that takes the percentage as its argument. Copy calls it with the current SlopeHeightPercentage, and CopyWithSlopeHeight calls it with the derived one. Anything added to copying later then reaches both.

Take a floor drain with Thickness 1000, drain thickness 100 and DistanceY 450. The run is 450, and at 2 % GetSlopeHeigth gives 9, both under the present expression and under the split one, since the order of the arithmetic is unchanged. Asking for a height of 18 gives 18 * 100 / 450, which is 4 %, and the copy then reports 450 * 4 / 100, which is 18. With a wall-mounted drain, Thickness 1000 and DistanceY 0, the run is 1000, so a height of 25 gives 2.5 % whatever thickness the drain object itself has.

Three inputs need a decision. A negative height is raised to 0 before the conversion, so the constructor receives a percentage of 0 and never a negative one; that matches the way the percentage setter already treats negatives. NaN stands for a value that is not set in this class, so a NaN height keeps the current percentage. When the run is zero or negative, no percentage can produce the requested height, and dividing would give infinity or a reversed sign, so the method returns a plain copy there too. A very short positive run yields a steep percentage, and I leave that alone because it is the honest answer to the request.

The height refers to the run that GetSlopeHeigth measures. ShowerDrainGroupConstructor uses DistanceY times the percentage for its mural height when five slopes are chosen, so in that layout the mural follows the new percentage but matches the requested height only if DistanceY equals the run. I say in the method's comment which height is meant. GroupPropertiesDialog keeps reading SlopeHeightPercentage and sees an ordinary percentage.

Tests should pin the 18 to 4 % case by comparing GetSlopeHeigth on the copy within a small tolerance, since the division can round. They should also cover the wall-mounted run, a negative height giving 0 %, and NaN and a zero run both keeping the old percentage. One more should check that the source object is untouched and that CenteredX, CenteredY, SlopesCount, UseMetalProfile and ShiftZ survive in the copy.

@@ -3,6 +3,8 @@
  * DistanceX and DistanceY store NaN to mean "centred"; their getters then compute the centre from
  * the current width and thickness. The setters snap any value within 1 unit of the centre to NaN.
  * The constructor derives Height from the slope height, the drain depth and a margin of 2.
+ * The slope is held only as a percentage. CopyWithSlopeHeight turns a wanted slope height into
+ * the percentage that gives it and returns a copy.
  * ShowerDrainGroupConstructor reads these values, and GetSlopeHeigth in particular sets mural
  * heights and bevels.
  */
@@ -126,6 +128,10 @@
         }
 
         private double m_slopeHeightPercentage = 2;
+        /// <summary>
+        /// Rise of the slope per 100 units of run. This is the only stored form of the slope; use
+        /// CopyWithSlopeHeight to start from a height instead.
+        /// </summary>
         public double SlopeHeightPercentage
         {
             get => m_slopeHeightPercentage;
@@ -145,9 +151,17 @@
         /// </summary>
         public double GetSlopeHeigth()
         {
+            return GetSlopeRun() * SlopeHeightPercentage / 100;
+        }
+
+        /// <summary>
+        /// Distance over which the slope rises; not positive when the drain leaves no room for it.
+        /// </summary>
+        private double GetSlopeRun()
+        {
             //when drain is wall-mounted, than it has no its own thickness(considered as 0, else it is used)
             double drainThick = DrainObject == null || IsWallMountedDrain(DrainObject) ? 0 : DrainObject.Thickness;
-            return (Thickness - drainThick - DistanceY) * SlopeHeightPercentage / 100;
+            return Thickness - drainThick - DistanceY;
         }
 
         public bool UseMetalProfile { get; set; } = false;
@@ -155,9 +169,29 @@
 
         public ShowerDrainGroupProperties Copy()
         {
+            return CopyWithSlopePercentage(SlopeHeightPercentage);
+        }
+
+        /// <summary>
+        /// Returns a copy whose slope percentage is chosen so that GetSlopeHeigth gives
+        /// slopeHeight. A negative height gives a flat floor.
+        /// </summary>
+        public ShowerDrainGroupProperties CopyWithSlopeHeight(double slopeHeight)
+        {
+            double run = GetSlopeRun();
+            // Without a height or without room for a slope the current percentage is kept.
+            if (double.IsNaN(slopeHeight) || run <= 0)
+                return Copy();
+
+            // Example: a run of 450 and a height of 18 give 4 %.
+            return CopyWithSlopePercentage(Math.Max(0, slopeHeight) * 100 / run);
+        }
+
+        private ShowerDrainGroupProperties CopyWithSlopePercentage(double slopePercentage)
+        {
             // Passes the raw fields so the centred state and any width override carry over. Height
             // is recomputed by the constructor rather than copied.
-            return new ShowerDrainGroupProperties(DrainObject, Width, Thickness, m_distanceX, m_distanceY, SlopeHeightPercentage, m_drainWidth)
+            return new ShowerDrainGroupProperties(DrainObject, Width, Thickness, m_distanceX, m_distanceY, slopePercentage, m_drainWidth)
             {
                 SlopesCount = this.m_slopesCount,
                 UseMetalProfile = UseMetalProfile,
